The server-side Update of the Evade world is one long, flat list of about fifty component calls. Only two banner comments, "timing critical" and "not timing critical", break it up. The file header describes a sequence of stages: spawning, control, movement, collision, chomping, pick-up effects, timers and destruction. None of those stages can be seen in the code, so it is hard to tell where one ends or where a new component belongs.

The frame should read as that named sequence of stages, each one documented on its own. Every component must still be called exactly once, in exactly today's order and with today's arguments, so gameplay does not change.

Update first computes two numbers from the GameTime. `seconds` is the per-frame delta. `time` is the running total, and only `timer` receives it. After that the method calls every component in one unbroken run. A pair of dashed banners splits the run into a "TIMING CRITICAL" part and a "NOT TIMING CRITICAL" part. Inside each part the only structure is a handful of inline comments, and some of them explain a relationship between groups. "Both movement disablers finish in this first group", "Both collision passes follow movement" and "Picking up comes before the effect components" all describe groups that the code never names.

The header comment at the top of the file already lists a sequence of stages. The code does not show them, so the reader has to rebuild those boundaries by hand. That is the real awkwardness. A maintainer adding a new pick-up effect has to scan sixty lines to find where pick-up effects start and stop. Nothing in the structure warns that `timePenalty` sits at the tail of the chomping chain rather than with the pick-up work that follows it.

I want Update to become a short driver. It computes `seconds` and `time` as it does now, then calls one private method per phase: UpdateSpawning, UpdateControl, UpdateWaveEndAndPause, UpdateMovement, UpdateCollision, UpdateChomping, UpdatePickUpEffects, UpdateTimers and UpdateDestruction. Each phase method holds exactly the calls that sit in that stretch today, in the same order. Its summary says what the phase covers.

I keep the two banners in the driver. The first two phases sit under "TIMING CRITICAL" and the rest under "NOT TIMING CRITICAL", so that distinction is still stated where the sequence is read.

Two calls don't fit the header's list of stages. `waveEndTrigger` and `chompPauseEffect` open the non-critical part, before the movement controller. I could fold them into the movement phase, but they have nothing to do with movement. Folding them in would bury the fact that they run first once the timing-critical part ends. So they get their own small phase. Likewise `points` and `position` stay in the spawning phase, because that is where they run today. Its summary says so plainly rather than pretending the phase is only spawning.

Each phase takes only the arguments its calls need. The collision phase takes none, because `blobbidyCollision.Update()` and `collision.Update()` take none. The timers phase takes both `seconds` and `time`, because `timer.Update(time)` sits beside `bonusRoundTimer.Update(seconds)` and `timedDestruction.Update(seconds)`. Every other phase contains at least one call that uses `seconds`. This keeps the existing fact intact that only `timer` sees the total. I reword the comment on `time` to say it passes through the timers phase and reaches only `timer`.

The code suggests two other ways to do this. The first is to reorder the constructor so that registration matches the update sequence. I leave the constructor's order alone. `world.Server.Add` probably records components in the order they are added, and something elsewhere may depend on that order. The restructuring does not need it changed either.

The second is to drive the frame from an array of delegates. The calls have three different shapes: no argument, the delta, or the total. That would need a lambda per entry, and it would hide which component receives which number. A named method per phase keeps every call written out exactly as it is today. It also lets the compiler check each argument.

Comments that describe positions need mending, because "this first group", "further down" and "follow movement" now cross method boundaries. The disabler comment now says both disablers finish in the control phase, before velocity and movement run in the movement phase. The collision comment now says the passes follow the movement phase. The pick-up comment now says picking up comes first in its phase. The destruction comment now says the steps run after every other phase. The constructor comment about chomping, victim, death and points also changes. It now names the chomping phase, and it notes that `points` runs earlier, in the spawning phase, which is true of the current order. The file header and the class summary change to mention the phases.

Here is one frame at 60 frames per second, about 12.5 seconds into a game. Today `seconds` is about 0.0167 and `time` is 12.5. `levelSpawning` runs first and `bonusLevelEndDestruction.Update(0.0167)` runs last. `timer.Update(12.5)` falls between `timeBonusEffect` and `pickUps`. Afterwards the driver passes 0.0167 to the spawning phase and, in the end, to the destruction phase, and 12.5 to the timers phase. The flattened sequence of calls is identical. `timer` still runs right after `timeBonusEffect`, and `bonusLevelEndDestruction` is still the last call of the frame.

The edge cases are about order, not values. The delta is only passed through, so a zero or very large delta behaves exactly as before. The risk is a call that lands in the wrong phase, or two calls that swap when a phase boundary is drawn.

I draw every boundary at a point where two existing statements are already adjacent. I move no line across another. `timePenalty` stays the last call of the chomping phase, after `chompingDeath`. `pickUps` stays between `timer` and `bonusRoundTimer` in the timers phase. `direction` stays the last call of the movement phase.

The phase methods are private and the class is internal and sealed. The constructor signature and `Update(GameTime)` stay as they are. Evade still creates the object with its world and screen dimensions and calls `serverComponents.Update(gameTime)` once per frame, unchanged.

A test should pin the exact order and the arguments of all the component calls across one Update. The components are concrete classes, so this probably means checking through their observable effects or through a recording seam. It is most valuable at the phase boundaries: `waveEndDisableMovement` before `waveEndTrigger`, `direction` before `blobbidyCollision`, `timePenalty` before `pickUpPickerUpper`, and `timedDestruction` before `levelDestroyer`.

@@ -3,10 +3,11 @@
  * constructor adds each component to world.Server, giving every one world.GameData, and keeps the
  * returned references in readonly fields. Only the collision component takes extra input, a bounds
  * rectangle derived from the world's width and height. Update turns the frame's GameTime into
- * elapsed and total seconds and calls the components in one fixed sequence: spawning, control and
- * movement disabling first, then movement, collision, chomping, pick-up effects and timers, with
- * the destruction steps last. Reordering the calls can change which results each component sees
- * within a frame.
+ * elapsed and total seconds and runs one fixed sequence of phases, each a private method of its
+ * own: spawning, control and movement disabling first, then wave end and pause effects, movement,
+ * collision, chomping, pick-up effects and timers, with the destruction steps last. Reordering
+ * the phases, or the calls inside one, can change which results each component sees within a
+ * frame.
  */
 using LorlaZa.ChompyChompChomp.Components.Server.Position;
 using LorlaZa.ChompyChompChomp.Components.Server.MovementController;
@@ -69,7 +70,7 @@
 {
 	/// <summary>
 	/// Holds nothing but component references, so that Update can call the components in its own
-	/// fixed order.
+	/// fixed order, one named phase after another.
 	/// </summary>
 	internal sealed class EvadeServerComponents
 	{
@@ -157,8 +158,9 @@
 			//Add the Chompy and blobbidy spawning
 			blobbidyCount = world.Server.Add(new BlobbidyCountComponent(world.GameData));
 			blobbidySpawning = world.Server.Add(new BlobbidySpawningComponent(world.GameData));
-			// Chomping, victim, death and points are registered together here, but Update calls
-			// them in a different sequence further down.
+			// Chomping, victim, death and points are registered together here, but the chomping
+			// phase of Update calls them in a different sequence further down, and points runs
+			// earlier still, in the spawning phase.
 			chomping = world.Server.Add(new ChompingComponent(world.GameData));
 			chompingVictim = world.Server.Add(new ChompingVictimComponent(world.GameData));
 			chompingDeath = world.Server.Add(new ChompingDeathComponent(world.GameData));
@@ -216,28 +218,62 @@
 
 		/// <summary>
 		/// Expects one call per frame with the game's GameTime; nothing here skips or gates a step,
-		/// so pausing has to happen outside this method or inside the components.
+		/// so pausing has to happen outside this method or inside the components. The frame is
+		/// split into phases that run in the order below; each phase calls its components in a
+		/// fixed order of its own, and every component is called exactly once per frame.
 		/// </summary>
 		internal void Update(GameTime gameTime)
 		{
 			// Seconds since the previous frame, about 0.0167 at 60 frames per second; handed to
-			// each component whose step depends on elapsed time.
+			// each phase that holds a component whose step depends on elapsed time.
 			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-			// Seconds since the game started; only timer receives it, so timer works from this
-			// running total while the others take the per-frame delta.
+			// Seconds since the game started; only the timers phase receives it, and there only
+			// timer, so timer works from this running total while the others take the per-frame
+			// delta.
 			float time = (float)gameTime.TotalGameTime.TotalSeconds;
 
 			//---------------------------------------------------------
 			// TIMING CRITICAL
 			//---------------------------------------------------------
+			UpdateSpawning(seconds);
+			UpdateControl(seconds);
+
+			//---------------------------------------------------------
+			// NOT TIMING CRITICAL
+			//---------------------------------------------------------
+			UpdateWaveEndAndPause(seconds);
+			UpdateMovement(seconds);
+			UpdateCollision();
+			UpdateChomping(seconds);
+			UpdatePickUpEffects(seconds);
+			UpdateTimers(seconds, time);
+			UpdateDestruction(seconds);
+		}
+
+		/// <summary>
+		/// Spawning phase, the first of the frame: levels, Chompies, blobbidies and pick ups are
+		/// spawned, then points and position run, all before any controller in the control phase
+		/// looks at the frame.
+		/// </summary>
+		private void UpdateSpawning(float seconds)
+		{
 			levelSpawning.Update();
 			chompySpawning.Update();
 			blobbidySpawning.Update();
 			pickUpSpawning.Update(seconds);
 			points.Update();
 			position.Update();
-			// Human input and wave control run here, ahead of the controllers and movement steps
-			// below, so their results feed into the same frame.
+		}
+
+		/// <summary>
+		/// Control phase: human input, wave control, chomping target and victim type changes, the
+		/// queen and ordinary blobbidy controllers, slow down and both movement disablers. It
+		/// closes the timing critical part of the frame.
+		/// </summary>
+		private void UpdateControl(float seconds)
+		{
+			// Human input and wave control run first, ahead of the controllers in this phase and
+			// the movement steps in later phases, so their results feed into the same frame.
 			humanController.Update();
 			waveController.Update(seconds);
 			chompingTargetChange.Update();
@@ -246,15 +282,27 @@
 			blobbidyController.Update();
 			slowDown.Update(seconds);
 			disableMovement.Update(seconds);
-			// Both movement disablers finish in this first group, so a disable set this frame is
-			// in place before velocity and movement run further down.
+			// Both movement disablers finish in this phase, so a disable set this frame is in
+			// place before velocity and movement run in the movement phase.
 			waveEndDisableMovement.Update();
-
-			//---------------------------------------------------------
-			// NOT TIMING CRITICAL
-			//---------------------------------------------------------
+		}
+
+		/// <summary>
+		/// Wave end and pause phase: the wave end trigger and the chomp pause effect run first once
+		/// the timing critical part is over, before anything is moved this frame.
+		/// </summary>
+		private void UpdateWaveEndAndPause(float seconds)
+		{
 			waveEndTrigger.Update(seconds);
 			chompPauseEffect.Update();
+		}
+
+		/// <summary>
+		/// Movement phase: the movement controller, poison effect, velocity, movement and direction,
+		/// in that order.
+		/// </summary>
+		private void UpdateMovement(float seconds)
+		{
 			// Controller, poison, velocity and movement run in this sequence, so any value an
 			// earlier one writes is seen by the later ones this frame instead of the next;
 			// swapping them delays an effect by one frame.
@@ -263,13 +311,28 @@
 			velocity.Update(seconds);
 			movement.Update(seconds);
 			direction.Update();
-			// Both collision passes follow movement, so they work on whatever movement has just
-			// written this frame.
+		}
+
+		/// <summary>
+		/// Collision phase: the blobbidy collision pass, then the general collision pass with the
+		/// bounds given to the constructor.
+		/// </summary>
+		private void UpdateCollision()
+		{
+			// Both collision passes follow the movement phase, so they work on whatever movement
+			// has just written this frame.
 			blobbidyCollision.Update();
 			collision.Update();
-			// The chomping steps follow collision in a fixed chain of victim, chomping, pick-up
-			// combination spawning, pause, stun, points and then death, each seeing what the
-			// earlier ones wrote this frame.
+		}
+
+		/// <summary>
+		/// Chomping phase: the chomping chain from victim to death, followed by the time penalty.
+		/// </summary>
+		private void UpdateChomping(float seconds)
+		{
+			// The chomping steps follow the collision phase in a fixed chain of victim, chomping,
+			// pick-up combination spawning, pause, stun, points and then death, each seeing what
+			// the earlier ones wrote this frame.
 			chompingVictim.Update();
 			chomping.Update();
 			pickUpCombinationSpawning.Update();
@@ -278,8 +341,17 @@
 			chompingPoints.Update();
 			chompingDeath.Update();
 			timePenalty.Update();
-			// Picking up comes before the effect components that follow it, from poisonActivator
-			// to timeBonusEffect, so an item taken this frame can be acted on in the same frame.
+		}
+
+		/// <summary>
+		/// Pick-up phase: picking up, then each pick-up effect from poisonActivator to
+		/// timeBonusEffect.
+		/// </summary>
+		private void UpdatePickUpEffects(float seconds)
+		{
+			// Picking up comes first in this phase, before the effect components that follow it,
+			// from poisonActivator to timeBonusEffect, so an item taken this frame can be acted on
+			// in the same frame.
 			pickUpPickerUpper.Update();
 			poisonActivator.Update();
 			freeze.Update(seconds);
@@ -288,15 +360,30 @@
 			pointsMultiplier.Update();
 			bonusPoints.Update();
 			timeBonusEffect.Update();
+		}
+
+		/// <summary>
+		/// Timers phase: timer takes the running total time, pickUps runs, then bonusRoundTimer and
+		/// timedDestruction take the frame delta.
+		/// </summary>
+		private void UpdateTimers(float seconds, float time)
+		{
 			timer.Update(time);
 			pickUps.Update();
 			// bonusRoundTimer and timedDestruction count with the frame delta, so their timing
 			// follows elapsed time rather than the number of frames.
 			bonusRoundTimer.Update(seconds);
 			timedDestruction.Update(seconds);
-			// Level, block and wave-end destruction close the frame after every other component
-			// has run, so no earlier step this frame works on anything these steps go on to
-			// remove.
+		}
+
+		/// <summary>
+		/// Destruction phase, the last of the frame: level, block and wave-end destruction, then
+		/// the bonus level end.
+		/// </summary>
+		private void UpdateDestruction(float seconds)
+		{
+			// Level, block and wave-end destruction close the frame after every other phase has
+			// run, so no earlier step this frame works on anything these steps go on to remove.
 			levelDestroyer.Update();
 			blockDestroyer.Update();
 			waveEndPendingDestruction.Update();
